When no licence data is stored and no certificate is flagged as standard, the registration form opens without any certificate values. The user then has to retype the address and contact details, although the certificates in the request already carry them. The form should open with the details that all certificates have in common. A field should stay as it is today if the certificates differ on it or have nothing for it. These values are only proposals: the user must still see and confirm the form, and runs that do not prompt today must keep ending as they do now.

The prefill takes its data from one source: the stored Lizenzdaten or, failing that, the first certificate with IstStandardZertifikat set. If neither exists, gewollt is null and FuelleRegistrierungsFormular returns before it touches a text box. The comment above that line even says that a single unflagged certificate is not used, so the form stays empty. The user then types an institution, street and town that the request already holds inside its certificates.

The gap comes from formularGefuellt carrying two meanings at once. It says that values were written into the form, and it also says that those values are settled enough to skip the dialog. The check on !formularGefuellt in RegistriereDakota decides whether anyone is prompted at all. The early return avoids a false "settled" signal, but it pays for that by offering nothing. I want to separate the two: write values where they are helpful, and keep the flag false because nobody has confirmed them.

The tempting shortcut is to widen the gewollt expression so that it also accepts a lone unflagged certificate. I reject it because formularGefuellt would become true and the dialog would disappear for exactly the users who have never stated who the licensee is. That would turn a convenience into a change of registration behaviour. Filling the form in the null branch and returning with the flag still false leaves the decision with the user.

With several unflagged certificates, taking the first one would be arbitrary, and a wrong but plausible address is easily confirmed by mistake. I therefore propose a field only when all certificates agree on it. One certificate trivially agrees with itself, so the single case and the multiple case share one rule. It also means that the proposed values, taken together, are true of each certificate; the form can never combine the street of one with the town of another.

Take one certificate with IstStandardZertifikat false, Institution "Praxis Nord" and Ort "Kiel", and no stored Lizenzdaten. Today gewollt is null, the method returns, and neither txtInstitution nor txtOrt is set. Afterwards txtInstitution holds "Praxis Nord" and txtOrt holds "Kiel", while formularGefuellt is false in both cases, so the prompt still follows wherever it follows now.

Now take two unflagged certificates, with Institution "Praxis Nord" and "Praxis Nord " (a trailing space) and Ort "Kiel" and "Lübeck". Today nothing is entered. With the new rule the institution values are trimmed before they are compared, so one distinct value remains and "Praxis Nord" is proposed. The towns leave two distinct values, so txtOrt is not touched. Apart from the trimming the comparison is ordinal, so a difference in case counts as a disagreement and the user decides.

Missing values need care. A null phone object or a null field is treated as an empty string, and that empty string takes part in the comparison. If one certificate has a telephone number and another has none, they do not agree and nothing is proposed. If all of them lack it, the common value is empty and I skip the assignment instead of writing an empty string. That matters because a text box may have been created with a preset, the country field for instance, and a proposal should not wipe it. Without any certificates the distinct list has no entries, so again no field is set.

Execute mode and the programme-function exemption sit inside the !formularGefuellt block and end with false before any prompt. Because the flag stays false in the new branch, those runs reach the same returns. The comment there speaks of missing prefilled data, which becomes misleading once a form can contain proposals, so I reword it. The summaries of CreateRegistrierungsForm and FuelleRegistrierungsFormular need the same correction, as does the comment about the single unflagged certificate.

The other prefill path stays as it is. When gewollt is found, its values are written unchanged and the flag is set to true, with no comparison across certificates. I keep the proposals in a separate method because the two paths differ in both source and meaning; one shared routine would need a switch for trimming, agreement and empty values. A small local function takes the target control and the field to read, so the rule is written once and the eleven fields are simply listed.

A test should pin down the flag first: with unflagged certificates only, formularGefuellt must be false whatever ends up in the form. Beyond that I would cover one certificate, two that agree except on the town, two of which only one has a telephone number, and none at all. A case with a flagged certificate next to an unflagged one should show that the flagged values still win and the flag is true. It also remains to be checked that the form does not reset its text boxes when it loads, since that would probably discard the proposals.

@@ -320,8 +320,9 @@
                 // is not shown at all; the stored values go straight into the request.
                 if (!formularGefuellt)
                 {
-                    // Without prefilled data, execute mode and the programme-function exemption
-                    // both end with false instead of prompting.
+                    // Without settled data, execute mode and the programme-function exemption
+                    // both end with false instead of prompting; values merely suggested in the
+                    // form do not count as settled.
                     if (FunktionenCore.FunktionenCore.ProgrammArgumente.IsExecuteModus)
                     {
                         return false;
@@ -483,7 +484,8 @@
 
         /// <summary>
         /// Creates the registration form, lets DakotaGui set up the backup-import button with its
-        /// tooltip and images, and prefills it; the caller owns and must dispose the returned form.
+        /// tooltip and images, and prefills it or, without settled data, enters suggestions; the
+        /// caller owns and must dispose the returned form.
         /// </summary>
         private RegistrierungForm CreateRegistrierungsForm(RegisterRequest registerRequest, out bool formularGefuellt)
         {
@@ -551,17 +553,20 @@
         /// <summary>
         /// Prefills the form from stored Lizenzdaten or, failing that, from the first certificate
         /// flagged as standard; formularGefuellt is true only when one of these was found, which
-        /// lets RegistriereDakota skip the dialog.
+        /// lets RegistriereDakota skip the dialog. Otherwise the form only receives suggestions
+        /// from the certificates and formularGefuellt stays false.
         /// </summary>
         private void FuelleRegistrierungsFormular(RegistrierungForm registrierungForm, RegisterRequest registerRequest, out bool formularGefuellt)
         {
             formularGefuellt = false;
 
-            // Unlike AktualisiereRegistrierDaten, a single unflagged certificate is not used here,
-            // so the form stays empty in that case.
+            // Unlike AktualisiereRegistrierDaten, a single unflagged certificate is not accepted
+            // as settled data here; it only provides suggestions below.
             SOLRATIA.dakota.ZertifizierungsAntrag.ZertifizierungsAntrag? gewollt = registerRequest.Lizenzdaten ?? registerRequest.Zertifikate?.FirstOrDefault(z => z.IstStandardZertifikat)?.ZertifizierungsAntrag;
             if (gewollt == null)
             {
+                // formularGefuellt stays false, so the user still has to confirm the values.
+                SchlageFormularwerteVor(registrierungForm, registerRequest);
                 return;
             }
 
@@ -578,6 +583,45 @@
             registrierungForm.txtVorname.Text = gewollt.VornameAnsprechPartner;
             registrierungForm.txtNachname.Text = gewollt.NachnameAnsprechPartner;
             registrierungForm.txtEmailAdresse.Text = gewollt.EmailAdresse?.Adresse ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Enters those address and contact values on which all certificates of the request agree;
+        /// a field is left untouched when the certificates differ or have no value for it.
+        /// </summary>
+        private static void SchlageFormularwerteVor(RegistrierungForm registrierungForm, RegisterRequest registerRequest)
+        {
+            List<SOLRATIA.dakota.ZertifizierungsAntrag.ZertifizierungsAntrag> antraege = registerRequest.Zertifikate?
+                .Select(z => z.ZertifizierungsAntrag)
+                .OfType<SOLRATIA.dakota.ZertifizierungsAntrag.ZertifizierungsAntrag>()
+                .ToList() ?? new List<SOLRATIA.dakota.ZertifizierungsAntrag.ZertifizierungsAntrag>();
+
+            void Vorschlagen(Control feld, Func<SOLRATIA.dakota.ZertifizierungsAntrag.ZertifizierungsAntrag, string?> auswahl)
+            {
+                // A missing value takes part as empty text, so a value that only some of the
+                // certificates have is not suggested.
+                List<string> werte = antraege
+                    .Select(a => auswahl(a)?.Trim() ?? string.Empty)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+                if (werte.Count == 1 && werte[0].Length > 0)
+                {
+                    feld.Text = werte[0];
+                }
+            }
+
+            Vorschlagen(registrierungForm.txtId, a => a.Id);
+            Vorschlagen(registrierungForm.txtInstitution, a => a.Institution);
+            Vorschlagen(registrierungForm.txtStrasse, a => a.Strasse);
+            Vorschlagen(registrierungForm.txtHausNummer, a => a.HausNummer);
+            Vorschlagen(registrierungForm.txtLand, a => a.Land);
+            Vorschlagen(registrierungForm.txtPLZ, a => a.Postleitzahl);
+            Vorschlagen(registrierungForm.txtOrt, a => a.Ort);
+            Vorschlagen(registrierungForm.txtTelefon, a => a.Telefon?.Nummer);
+            Vorschlagen(registrierungForm.txtVorname, a => a.VornameAnsprechPartner);
+            Vorschlagen(registrierungForm.txtNachname, a => a.NachnameAnsprechPartner);
+            Vorschlagen(registrierungForm.txtEmailAdresse, a => a.EmailAdresse?.Adresse);
         }
 
         /// <summary>
